The other medication history form repeats itself in its setup and loading. Each of the five displayed columns writes out the same width, percentage and visibility settings, the region test that picks the labels is written twice, and the paged retrieval call is copied, arguments and all, wherever the form loads data. A change to any of these has to be made several times and is easy to get half right. Each shared rule should be stated once. Users must see the same columns, labels, order and data as today, and errors must surface as before.

The column setup is a long run of assignments into columnInfo. For each of the five displayed columns it sets a database name, a display index, a display width, a width percentage, a label and a visible flag. Only three of those six differ from column to column. The width is always 0, the percentage is always 20 and the visible flag is always true, so the lines that carry information sit among lines that never vary.

That matters because the percentage is really one rule. The comment beside the first displayed column says that five visible columns at 20 percent each add up to 100, yet the number is typed five times. Somebody who adds or drops a displayed column has to find all of them, and nothing points from the other four back to that comment. Missing one leaves a grid whose widths no longer add up, and the code still compiles.

The labels have a similar problem. The drug column and the dose column each run their own test of the RegionVersion preference against RegionNumber.QC, with a full if and else around a single assignment. The two tests answer one question: is this the QC wording or the other one? If they ever drift apart, the grid shows a mix of the two vocabularies.

The third repetition is the retrieval. Both Display overloads, the two paging links, RefreshScreen and the combo handler all pass the current page, the page size, the patient and the drug type, in that order. None of the six varies the arguments. They are simply the state of the form, so "load the page the form is on" deserves to be one operation with one argument list.

For the columns I want a small private method that takes the gridColumns member, the database name, the display index and the label, and fills in the three fixed values itself. Each displayed column then becomes one call that reads like a row of a table. The id column stays as it is: it sets only a name and a false visible flag, and forcing it through the same method would need extra parameters for a single exception.

The method writes through this.columnInfo with the index rather than taking a ColumnInfo argument. ColumnInfo is probably a struct, since its members are assigned directly on array elements, and a struct passed by value would be filled in and then thrown away. Indexing the array works whether it is a struct or a class. I also considered a loop over parallel arrays of names and labels, but that splits one column's facts across several lists and brings back the matching-by-position problem that the enum avoids.

The display index remains an explicit parameter and is not derived from the enum. Dosed By and Units are swapped on screen: Dosed By has index 5 and Units has index 4, although the enum lists Dosed By first. Deriving the index would quietly reverse those two columns. I keep the comment that explains this next to the Dosed By call, where it is most likely to be needed.

For the region I read the preference once into a local bool and choose both labels from it. Take a client whose RegionVersion equals RegionNumber.QC. Today the first test gives "Drug Name" and the second gives "Dose Form/Strength". With the single bool set to true, the two conditional expressions give the same two strings. For any other value the present branches give "Drug Type" and "Dose Type", and so do the new expressions. The preference is read once instead of twice, which should not be noticeable during setup.

A column that does not depend on the region works out the same way. For Units, the present lines store "units", index 4, width 0, 20 percent, the label "Units" and true. The new call passes "units", 4 and "Units", and the method supplies 0, 20 and true, so the entry ends up with the same six values. All five entries are still complete before base.InitForm() runs, which is the ordering that the comment above that call asks for.

For the retrieval I add a private method with no parameters that calls base.RetrieveData with the four shared values. I prefer that to passing the page or the drug type in, because the form already holds those when any caller loads. The combo handler, for example, sets currentPage to 1 and assigns DrugType immediately before the call. If it picks drug type 3, the present line requests page 1 with filter 3, and the new method reads the same 1 and 3 from the form.

Neither new method catches anything. The retrieval is called from inside try blocks that catch TortaraException, and those handlers probably record the name of the method that failed. A catch in the shared method would add a frame or wrap an error earlier than now, changing what gets reported. Letting exceptions pass straight through means each caller deals with a failure just as it does today. In RefreshScreen this also means the two refresh flags are still cleared only after a retrieval that succeeded.

One detail deserves care: the combo handler says this.RetrieveData while the other five say base.RetrieveData. The two could only differ if RetrieveData is virtual and is overridden in this class or in one derived from it. I do not expect such an override, but it should be checked. Going through base everywhere matches the majority and gives all six callers the same path. The order around each call stays put, so the link handlers still run their base handler first and both Display overloads still call InitGrid afterwards.

Nothing outside the class should have to change. The menu handler opens this form through ShowDoc by its full class name and passes string values, so the class name and the public Display overloads have to stay as they are. Both helpers are private, which also lets the column method take the private gridColumns enum as a parameter. The display index becomes an int parameter instead of a literal; the field behind it is probably an int, and the compiler settles that at once.

A test should pin the contents of columnInfo after initialisation for both label sets: the five names, indexes 1, 2, 3, 5 and 4 in enum order, 20 percent each, and an id entry that stays hidden. For loading, it is worth checking that every route asks for the form's current page, page size, patient and drug type, that a combo change asks for page 1, and that a failing retrieval in RefreshScreen leaves both refresh flags set.

@@ -90,58 +90,18 @@
                 this.columnInfo[(int)gridColumns.colID].columnDBName = "id";
                 // The row id is fetched but not displayed.
                 this.columnInfo[(int)gridColumns.colID].columnVisible = false;
-                this.columnInfo[(int)gridColumns.colDosedDate].columnDBName = "dosed_date";
-                this.columnInfo[(int)gridColumns.colDosedDate].columnDisplayIndex = 1;
-                this.columnInfo[(int)gridColumns.colDosedDate].columnDisplayWidth = 0;
-                // Five visible columns at 20 percent each add up to 100 percent.
-                this.columnInfo[(int)gridColumns.colDosedDate].columnDisplayWidthPercent = 20;
-                this.columnInfo[(int)gridColumns.colDosedDate].columnLabel = "Dosed On";
-                this.columnInfo[(int)gridColumns.colDosedDate].columnVisible = true;
-                this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnDBName = "drug_type_desc";
-                this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnDisplayIndex = 2;
-                this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnDisplayWidth = 0;
-                this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnDisplayWidthPercent = 20;
-                // When the RegionVersion preference equals RegionNumber.QC, the drug column is
-                // labelled "Drug Name"; otherwise it is labelled "Drug Type". The same test is
-                // repeated for the dose column below.
-                if (base.SdiParent.appObject.Preferences.GetIntPreference("RegionVersion") == (int)RegionNumber.QC)
-                {
-                    this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnLabel = "Drug Name";
-                     }
-                else
-                {
-                    this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnLabel = "Drug Type";
-                };
-                this.columnInfo[(int)gridColumns.colDrugTypeDesc].columnVisible = true;
-                this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnDBName = "dose_type_desc";
-                this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnDisplayIndex = 3;
-                this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnDisplayWidth = 0;
-                this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnDisplayWidthPercent = 20;
-                // QC regions label this column "Dose Form/Strength"; other regions label it "Dose
-                // Type".
-                if (base.SdiParent.appObject.Preferences.GetIntPreference("RegionVersion") == (int)RegionNumber.QC)
-                {
-                    this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnLabel = "Dose Form/Strength";
-                }
-                else
-                {
-                    this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnLabel = "Dose Type";
-                };
-                this.columnInfo[(int)gridColumns.colDoseTypeDesc].columnVisible = true;
-                this.columnInfo[(int)gridColumns.colDosedBy].columnDBName = "dosed_by";
+                DefineVisibleColumn(gridColumns.colDosedDate, "dosed_date", 1, "Dosed On");
+
+                // When the RegionVersion preference equals RegionNumber.QC, the drug and dose
+                // columns are labelled "Drug Name" and "Dose Form/Strength"; otherwise they are
+                // labelled "Drug Type" and "Dose Type".
+                bool isQCRegion = base.SdiParent.appObject.Preferences.GetIntPreference("RegionVersion") == (int)RegionNumber.QC;
+                DefineVisibleColumn(gridColumns.colDrugTypeDesc, "drug_type_desc", 2, isQCRegion ? "Drug Name" : "Drug Type");
+                DefineVisibleColumn(gridColumns.colDoseTypeDesc, "dose_type_desc", 3, isQCRegion ? "Dose Form/Strength" : "Dose Type");
                 // Display index 5 puts Dosed By after Units (index 4), although the enum lists
                 // Dosed By first.
-                this.columnInfo[(int)gridColumns.colDosedBy].columnDisplayIndex = 5;
-                this.columnInfo[(int)gridColumns.colDosedBy].columnDisplayWidth = 0;
-                this.columnInfo[(int)gridColumns.colDosedBy].columnDisplayWidthPercent = 20;
-                this.columnInfo[(int)gridColumns.colDosedBy].columnLabel = "Dosed By";
-                this.columnInfo[(int)gridColumns.colDosedBy].columnVisible = true;
-                this.columnInfo[(int)gridColumns.colUnits].columnDBName = "units";
-                this.columnInfo[(int)gridColumns.colUnits].columnDisplayIndex = 4;
-                this.columnInfo[(int)gridColumns.colUnits].columnDisplayWidth = 0;
-                this.columnInfo[(int)gridColumns.colUnits].columnDisplayWidthPercent = 20;
-                this.columnInfo[(int)gridColumns.colUnits].columnLabel = "Units";
-                this.columnInfo[(int)gridColumns.colUnits].columnVisible = true;
+                DefineVisibleColumn(gridColumns.colDosedBy, "dosed_by", 5, "Dosed By");
+                DefineVisibleColumn(gridColumns.colUnits, "units", 4, "Units");
 
                 // Called only after columnInfo, gridColumnCount and cmdSelectProc have been set.
                 base.InitForm();
@@ -175,6 +135,31 @@
         }
 
         /// <summary>
+        /// Fills the columnInfo entry of one displayed column; the array must already be
+        /// allocated. Five visible columns at 20 percent each add up to 100 percent.
+        /// </summary>
+        private void DefineVisibleColumn(gridColumns column, string dbName, int displayIndex, string label)
+        {
+            int index = (int)column;
+
+            this.columnInfo[index].columnDBName = dbName;
+            this.columnInfo[index].columnDisplayIndex = displayIndex;
+            this.columnInfo[index].columnDisplayWidth = 0;
+            this.columnInfo[index].columnDisplayWidthPercent = 20;
+            this.columnInfo[index].columnLabel = label;
+            this.columnInfo[index].columnVisible = true;
+        }
+
+        /// <summary>
+        /// Retrieves the current page for the current patient and drug type. Exceptions pass
+        /// through unchanged, so each caller handles them under its own method name.
+        /// </summary>
+        private void RetrieveCurrentPage()
+        {
+            base.RetrieveData(currentPage, pageSize, this.PatientID, this.DrugType);
+        }
+
+        /// <summary>
         /// The string arguments are ignored. The form is shown and initialised, then the drug type
         /// is read from the combo and the current page is fetched before the grid is formatted.
         /// </summary>
@@ -198,7 +183,7 @@
                 else
                     this.DrugType = Convert.ToInt32(this.cboDrugType.SelectedValue);
 
-                base.RetrieveData(currentPage, pageSize, this.PatientID, DrugType);
+                RetrieveCurrentPage();
 
                 // Runs after the data is retrieved.
                 InitGrid();
@@ -273,7 +258,7 @@
                     base.Show();
                     InitForm();
 
-                    base.RetrieveData(currentPage, pageSize, this.PatientID, DrugType);
+                    RetrieveCurrentPage();
 
                     InitGrid();
                 }
@@ -305,7 +290,7 @@
             try
             {
                 base.linkNext_LinkClicked(sender, e);
-                base.RetrieveData(currentPage, pageSize, this.PatientID, DrugType);
+                RetrieveCurrentPage();
             }
             catch (TortaraException N_ex)
             {
@@ -333,7 +318,7 @@
             try
             {
                 base.linkPrevious_LinkClicked(sender, e);
-                base.RetrieveData(currentPage, pageSize, this.PatientID, DrugType);
+                RetrieveCurrentPage();
             }
             catch (TortaraException N_ex)
             {
@@ -364,7 +349,7 @@
                 if (NeedsPatientRefresh || NeedsDoseInfoRefresh)
                 {
                     base.RefreshScreen();
-                    base.RetrieveData(currentPage, pageSize, this.PatientID, DrugType);
+                    RetrieveCurrentPage();
 
                     NeedsDoseInfoRefresh = false;
                     NeedsPatientRefresh = false; ;
@@ -430,7 +415,7 @@
                     {
                         currentPage = 1;
                         this.DrugType = Convert.ToInt16(this.cboDrugType.SelectedValue);
-                        this.RetrieveData(this.currentPage, pageSize, this.PatientID, this.DrugType);
+                        RetrieveCurrentPage();
                     }
                 }
             }
